After contacts have been changed and saved in bulk, the status text closes with totals but gives no overview of the contacts that were not saved. If saving stops early because of an error, there is no closing text at all, so the user cannot tell which contacts are still outstanding. Please have the status text end with the number and names of all unsaved contacts, both after a normal run and after an aborted one, and say when the run was aborted. When every contact is saved, the status text should stay as it is today.

SaveChangedContacts takes the contacts in state Changed, passes each one to OutlookController.SaveContactItem and then looks at the state again. Only a contact that comes back as Unchanged counts as saved and gets the "wurde aktualisiert" line. At the end of the try block the last thing written is the message about the Vorgänge. Nothing after it says which contacts did not reach Unchanged, so with a long selection the user has to scroll through everything to find them.

The aborted run is worse. The whole loop sits in a single try, so an exception in the middle jumps straight to the catch block, which calls Common.ShowError and finishes. All contacts after the one being processed remain unsaved, and the status text simply stops. Whether SaveContactItem throws or swallows its own errors still has to be checked, but the catch is there and any exception in the loop leads to it.

I could collect names at the point where a save turns out to have failed. That covers a normal run but misses the contacts an abort never reaches. So I go the other way round: I start with the names of all contacts that are due and strike one off once it is confirmed as Unchanged. Whatever remains is by definition unsaved, however the loop ends. The list has to be declared before the try so that the catch block can read it too.

Another option would be to query the changer again at the end for contacts that are still Changed. That needs no bookkeeping, but the loop's own criterion for success is Unchanged, and a failed contact in some third state would slip through. It would also mean another call into the changer right after an error. The list follows exactly the test the loop already uses.

Striking off by name needs some care. Saving might refresh the contact, so I read LastNameAndFirstName before the save, which keeps it equal to the text collected at the start. Two contacts may share a name; List.Remove takes out only one matching entry, so if one is saved and the other is not, the name remains once and the count is right. A contact without a name would give an empty bullet, so it is shown as "(ohne Namen)".

Take three due contacts A, B and C, where B does not come back as Unchanged. Today the text ends with the Vorgänge message. With the new lines it is followed by "Nicht gespeicherte Kontakte: 1" and an entry for B. If instead the save of B throws, today nothing comes after the error display; now the text gets "Das Speichern wurde vorzeitig abgebrochen", then "Nicht gespeicherte Kontakte: 2" with B and C. If all three are saved, the list is empty and nothing is written, so that output does not change.

The striking off happens directly after the Unchanged check and before the later work on the same contact. If that later work throws, the contact is rightly not reported as unsaved. One consequence is that an abort after the last contact has been saved adds no text, because nothing is outstanding; the error display still appears as before. An exception before the first name is gathered also leaves the list empty, and then there is nothing reliable to list.

The form calls SaveChangedContacts() without arguments, and that signature stays. Both endings need the same output, so it goes into one private method that takes the names and whether the run was aborted. The only new import is System.Collections.Generic. A test should pin down the normal run with one failure, the abort in the middle with the remaining contacts listed in their order, two contacts of the same name of which one fails, a contact without a name, and the fully successful run with no extra text.

@@ -1,5 +1,6 @@
 using PGK.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraVerticalGrid.Rows;
 using Elledex.Core;
@@ -58,9 +59,12 @@
 
     void SaveChangedContacts()
     {
+        // Enthält zunächst alle anstehenden Kontakte, gespeicherte werden nach und nach entfernt
+        var unsavedContacts = new List<string>();
         try
         {
             var contacts = changer.GetContacts().Where(c => c.State == Thinktecture.DataObjectModel.DataObjectStateType.Changed);
+            unsavedContacts.AddRange(contacts.Select(c => c.LastNameAndFirstName));
             var taskCount = Conversions.ToInteger(ProgressBarControl1.EditValue);
             ProgressBarControl1.EditValue = 0;
             ProgressBarControl1.Properties.Maximum = 0;
@@ -68,9 +72,11 @@
             foreach (var contact in contacts)
             {
                 global::System.Windows.Forms.Application.DoEvents();
+                var contactName = contact.LastNameAndFirstName;
                 OutlookController.SaveContactItem(contact);
                 if (contact.State == Thinktecture.DataObjectModel.DataObjectStateType.Unchanged)
                 {
+                    unsavedContacts.Remove(contactName);
                     SetStausText("Kontakt: {0} wurde aktualisiert{1}".FormatWith(contact.LastNameAndFirstName, Constants.vbCrLf));
                     ProgressBarControl1.PerformStep();
                     var position = Conversions.ToInteger(ProgressBarControl1.EditValue);
@@ -105,12 +111,45 @@
             {
                 SetStausText("{0} Vorgänge wurden insgesamt aktualisiert{1}".FormatWith(taskCount, Constants.vbCrLf));
             }
+
+            ShowUnsavedContacts(unsavedContacts, false);
         }
         catch (Exception ex)
         {
             ProjectData.SetProjectError(ex);
             Common.ShowError(ex, true, "");
             ProjectData.ClearProjectError();
+            ShowUnsavedContacts(unsavedContacts, true);
+        }
+    }
+
+    /// <summary>
+    /// Schreibt Anzahl und Namen der nicht gespeicherten Kontakte in den Statustext.
+    /// Sind alle Kontakte gespeichert, wird nichts ausgegeben.
+    /// </summary>
+    void ShowUnsavedContacts(List<string> unsavedContacts, bool aborted)
+    {
+        if (unsavedContacts.Count == 0)
+        {
+            return;
+        }
+
+        if (aborted)
+        {
+            SetStausText("Das Speichern wurde vorzeitig abgebrochen{0}".FormatWith(Constants.vbCrLf));
+        }
+
+        SetStausText("Nicht gespeicherte Kontakte: {0}{1}".FormatWith(unsavedContacts.Count, Constants.vbCrLf));
+        foreach (var contactName in unsavedContacts)
+        {
+            if (string.IsNullOrWhiteSpace(contactName))
+            {
+                SetStausText("  - (ohne Namen){0}".FormatWith(Constants.vbCrLf));
+            }
+            else
+            {
+                SetStausText("  - {0}{1}".FormatWith(contactName, Constants.vbCrLf));
+            }
         }
     }
 }
